The system-code drop-downs always come back with the prompt selected, and they offer only codes that are still effective. That suits a blank form but not a record that already holds a code: the caller has to mark the saved choice itself, and if that code has since been retired the option is missing altogether, so saving the form can lose the value. Let a caller say which code a record holds and get a list with that code present and selected, even when it is no longer effective. Retired codes the record does not hold stay hidden, and callers that name no code get today's lists.

Each public list method hands a master ID and a prompt text to SystemCodeListDDL, and that is all it can say. The helper turns the rows from GetSystemCode into options without setting Selected on any of them, then inserts a prompt at index 0 with Selected fixed to true and Value "0". For a new record that is right. For a record that already holds a code, the list says nothing has been chosen, and the caller has no way to ask for anything else.

The more serious half is in the query. GetSystemCode keeps a row only when EFFECTIVE equals true, so a code that is switched off after a record was saved vanishes from the list. Marking the option afterwards in a controller cannot help, because there is no option left to mark. A view helper that picks the option from the model value probably has the same trouble: it finds no match, the browser falls back on the first option, and the next save posts "0" over a real value.

So the held code has to reach both the helper and the query. I give the six list methods an optional nullable selectedCode and pass it down, and GetSystemCode gets an optional includeCode that admits one extra row of the same master. Dropping the EFFECTIVE test and filtering later would be simpler to write, but the controllers that call GetSystemCode directly, for instance with 13 for vehicle types, would then start to receive retired codes. Letting in only the named code keeps retired entries out of everybody else's list. The existing calls give no list methods any argument and give GetSystemCode only a master ID, so they still compile and take the old path.

Null needs care in two spots. I cannot tell from these lines whether CODE_REF is nullable, and if it is, comparing it with a null includeCode might match rows that have no code, depending on how the provider translates null equality. The query therefore tests that includeCode has a value before comparing, and the option projection does the same before setting Selected. Zero is the other special value, since the prompt itself uses "0" and a form saved without a choice may well have stored it. The helper turns 0 into null at the start, so it means no code chosen and cannot pull in a retired row that happens to be numbered 0.

Take a nationality master with codes 1 and 2 effective and 3 retired, and a record holding 3. Today the list is the prompt, 1 and 2, with the prompt selected. With 3 passed in, it becomes the prompt, 1, 2 and 3, with only 3 selected. If the record holds 2, the options are the same as today, but 2 is selected and the prompt is not. The ordering by CODE_REF still applies to the whole result, so a retained code sits in its usual place instead of at the end.

The prompt's Selected now depends on whether any option was selected. I derive it from the built list and not from the argument, because a code that does not exist under the master, say 99 above, should leave the prompt selected as it is now and not a list with nothing selected. This assumes CODE_REF is unique within a master, which is probably so but should be checked; a retired row sharing its number with an effective one would appear beside it, and both would be marked.

Tests should pin the call without an argument, null and 0 to the present output, then cover a held effective code, a held retired code, a row whose EFFECTIVE is null, and an unknown code. One more case should show that a second retired code stays out when only one is named. The text of a retained option is its plain DESCRIPTION, with no retired marker. The edit screens gain from this only once their controllers pass the saved code, which is separate work.

@@ -2,8 +2,10 @@
  * Builds drop-down option lists from system codes. Each public list method passes its fixed master
  * ID and a prompt text to SystemCodeListDDL, which asks GetSystemCode for that master's rows
  * ordered by CODE_REF and turns each into an option with DESCRIPTION as text and CODE_REF as
- * value. A selected prompt option with value "0" is then put first. Every call opens its own
- * FSDEntities context, so the lists are read anew each time.
+ * value. A prompt option with value "0" is then put first; it is selected unless the caller names
+ * the code a record already holds and that code is found. Such a code is offered even when it is
+ * no longer effective. Every call opens its own FSDEntities context, so the lists are read anew
+ * each time.
  */
 using GASDatabase.Database;
 using System.Collections.Generic;
@@ -22,36 +24,43 @@
         public const int MedicalTestStatus = 7;
         public const int AccommodationType = 8;
 
-        public static List<SelectListItem> CountryListDDL() { return SystemCodeListDDL(Country, "Select Country"); }
-        public static List<SelectListItem> NationalityListDDL() { return SystemCodeListDDL(Nationality, "Select Nationality"); }
-        public static List<SelectListItem> ReliogionListDDL() { return SystemCodeListDDL(Religion, "Select Religion"); }
-        public static List<SelectListItem> InterviewTypeListDDL() { return SystemCodeListDDL(InterviewType, "Select Interview Type"); }
-        public static List<SelectListItem> MedicalTestStatusListDDL() { return SystemCodeListDDL(MedicalTestStatus, "Select Medical Status"); }
-        public static List<SelectListItem> AccomdationTypeListDDL() { return SystemCodeListDDL(AccommodationType, "Select Accommodation Type"); }
+        // selectedCode is the CODE_REF a record already holds; null or 0 leaves the prompt selected.
+        public static List<SelectListItem> CountryListDDL(int? selectedCode = null) { return SystemCodeListDDL(Country, "Select Country", selectedCode); }
+        public static List<SelectListItem> NationalityListDDL(int? selectedCode = null) { return SystemCodeListDDL(Nationality, "Select Nationality", selectedCode); }
+        public static List<SelectListItem> ReliogionListDDL(int? selectedCode = null) { return SystemCodeListDDL(Religion, "Select Religion", selectedCode); }
+        public static List<SelectListItem> InterviewTypeListDDL(int? selectedCode = null) { return SystemCodeListDDL(InterviewType, "Select Interview Type", selectedCode); }
+        public static List<SelectListItem> MedicalTestStatusListDDL(int? selectedCode = null) { return SystemCodeListDDL(MedicalTestStatus, "Select Medical Status", selectedCode); }
+        public static List<SelectListItem> AccomdationTypeListDDL(int? selectedCode = null) { return SystemCodeListDDL(AccommodationType, "Select Accommodation Type", selectedCode); }
 
-        private static List<SelectListItem> SystemCodeListDDL(int codemId, string placeholder)
+        private static List<SelectListItem> SystemCodeListDDL(int codemId, string placeholder, int? selectedCode)
         {
-            List<SelectListItem> DDL = SystemCommonMethod.GetSystemCode(codemId)
-                .Select(s => new SelectListItem { Text = s.DESCRIPTION, Value = s.CODE_REF.ToString() }).ToList();
+            // 0 is the prompt's own value, so it counts as no code chosen.
+            int? heldCode = selectedCode == 0 ? null : selectedCode;
+            List<SelectListItem> DDL = SystemCommonMethod.GetSystemCode(codemId, heldCode)
+                .Select(s => new SelectListItem { Selected = heldCode.HasValue && s.CODE_REF == heldCode, Text = s.DESCRIPTION, Value = s.CODE_REF.ToString() }).ToList();
+            // A held code that the master does not have selects nothing, so the prompt takes over.
+            bool promptSelected = !DDL.Any(i => i.Selected);
             // The prompt goes in after the query, so it stays first however the codes sort; a
             // master with no matching rows still yields this one item.
-            DDL.Insert(0, new SelectListItem { Selected = true, Text = placeholder, Value = "0" });
+            DDL.Insert(0, new SelectListItem { Selected = promptSelected, Text = placeholder, Value = "0" });
             return DDL;
         }
     }
 
     public static class SystemCommonMethod
     {
-        /// <summary>The effective detail codes of one system-code master.</summary>
-        public static List<SystemCodeViewModel> GetSystemCode(int codemId)
+        /// <summary>The effective detail codes of one system-code master, and the code
+        /// includeCode, if given, whether it is effective or not.</summary>
+        public static List<SystemCodeViewModel> GetSystemCode(int codemId, int? includeCode = null)
         {
             // ToList runs inside the using block, so the query completes before the context is
             // disposed.
             using (FSDEntities db = new FSDEntities())
             {
                 // A row whose EFFECTIVE is null fails the == true test and is left out, just as
-                // false is.
-                return db.SYSCODESDs.Where(s => s.CODEM_ID == codemId && s.EFFECTIVE == true)
+                // false is, unless it is the one code asked for by includeCode.
+                return db.SYSCODESDs.Where(s => s.CODEM_ID == codemId
+                        && (s.EFFECTIVE == true || (includeCode.HasValue && s.CODE_REF == includeCode)))
                     .OrderBy(s => s.CODE_REF)
                     .Select(s => new SystemCodeViewModel { CODEM_ID = s.CODEM_ID, CODE_REF = s.CODE_REF, DESCRIPTION = s.DESCRIPTION, EFFECTIVE = s.EFFECTIVE })
                     .ToList();
